A folder/report link record that is read from XML without a table cannot be written back out. The report and folder ids present in the XML are thrown away, so writing the record fails with a null reference. Such a record should write the same ReportId and FolderId it was read with, so that it survives a round trip. Records that hold their report and folder must be written as before.

When ReadXml meets ReportId or FolderId and table is null, it calls ReadElementContentAsString only to move the reader along and drops the text. Nothing in the record then knows which report or folder the XML named. WriteXml takes both ids from FolderReport.Id and MonitoringFolder.Id, so a fresh record filled this way hits a NullReferenceException on the first element it tries to write. The data was there and we lost it on the way in, so the cause sits in the reading half even though the failure shows in the writing half.

I want the record to remember the id text it read and fall back on it when there is no object to ask. Building a placeholder report or folder that carries only an id would also make WriteXml work, but other code would then see a non-null FolderReport with nothing real behind it. Skipping the element on writing would avoid the exception and still lose the link. Remembering the ids leaves both references exactly as unset as they are today.

I keep the ids as text, not as integers. Without a table the present code never converts them, so a malformed id passes through unnoticed; parsing there would start throwing FormatException for input that is accepted now. With a table the conversion still happens right at the lookup. Take a new record and XML with ReportId 12, Id 3, FolderId 7 and Scope Include, read with a null table. Today Id becomes 3, the 12 and 7 vanish, and WriteXml throws. Afterwards it writes 12, 3, 7 and Include. If the record instead holds a report whose Id is 5, WriteXml writes 5 both before and after.

The held object must win over the remembered text, because a caller may assign a different report after reading. It also means that reading without a table into a record that already holds a report still writes that report's id, as it does now. I remember the text in the table branch too, so an older id cannot linger after a later read; if a lookup yields null, the id from the XML is written where it would have thrown. Likewise, if someone clears a reference after reading, the id last read is written. A record with neither an object nor a remembered id should keep failing: passing null to WriteElementString would probably produce an empty element that cannot be read back with a table, so the fallback applies only when there is text to use.

The comment on WriteXml saying both references must be set stops being true and has to be reworded, as does the one about the id text merely being consumed. A test should read without a table, write, and compare all four elements, then check that an assigned report overrides the remembered id, and that a blank record still throws.

@@ -39,29 +39,28 @@
                         {
                             switch (cr.Name)
                             {
-                                // The id text is consumed in both branches to keep the reader
-                                // moving. With a table, a TableFolderReport on it looks up the
-                                // report and is disposed straight after.
+                                // The id text is remembered with or without a table, so that
+                                // WriteXml can repeat it when no report is held. With a table, a
+                                // TableFolderReport on it looks up the report and is disposed
+                                // straight after.
                                 case "ReportId":
+                                    _readReportId = cr.ReadElementContentAsString();
                                     if (table != null)
                                     {
                                         using (TableFolderReport t = new TableFolderReport(table))
-                                            _folderReport = t.GetFolderReportByID(XmlConvert.ToInt32(cr.ReadElementContentAsString()));
+                                            _folderReport = t.GetFolderReportByID(XmlConvert.ToInt32(_readReportId));
                                     }
-                                    else
-                                        cr.ReadElementContentAsString();
                                     break;
                                 // The table class uses this id to pick the stored row when
                                 // updating or deleting records that come in as XML.
                                 case "Id": _id = XmlConvert.ToInt32(cr.ReadElementContentAsString()); break;
                                 case "FolderId":
+                                    _readFolderId = cr.ReadElementContentAsString();
                                     if (table != null)
                                     {
                                         using (TableMonitoringFolder t = new TableMonitoringFolder(table))
-                                            _monitoringFolder = t.GetMonitoringFolderByID(XmlConvert.ToInt32(cr.ReadElementContentAsString()));
+                                            _monitoringFolder = t.GetMonitoringFolderByID(XmlConvert.ToInt32(_readFolderId));
                                     }
-                                    else
-                                        cr.ReadElementContentAsString();
                                     break;
                                 // Enum.Parse matches the name case-sensitively, as written by
                                 // Scope.ToString(), and also accepts a numeric string. For
@@ -80,18 +79,23 @@
                 }
             }
 
+            // Id texts last seen by ReadXml, kept unparsed. Null until the element has been read.
+            private string _readReportId;
+            private string _readFolderId;
+
             /// <summary>
-            /// FolderReport and MonitoringFolder are dereferenced here, so both must be set before
-            /// writing. Scope is written by name, for example "Include", which is the form ReadXml
-            /// parses back.
+            /// The ids come from FolderReport and MonitoringFolder. Where one of them is not set,
+            /// the id last read by ReadXml is written instead; without such an id writing fails.
+            /// Scope is written by name, for example "Include", which is the form ReadXml parses
+            /// back.
             /// </summary>
             public void WriteXml(XmlWriter writer)
             {
                 using (XmlChunkWriter cw = new XmlChunkWriter(writer))
                 {
-                    cw.WriteElementString("ReportId", XmlConvert.ToString(FolderReport.Id));
+                    cw.WriteElementString("ReportId", FolderReport == null && _readReportId != null ? _readReportId : XmlConvert.ToString(FolderReport.Id));
                     cw.WriteElementString("Id", XmlConvert.ToString(Id));
-                    cw.WriteElementString("FolderId", XmlConvert.ToString(MonitoringFolder.Id));
+                    cw.WriteElementString("FolderId", MonitoringFolder == null && _readFolderId != null ? _readFolderId : XmlConvert.ToString(MonitoringFolder.Id));
                     cw.WriteElementString("Scope", Scope.ToString());
                 }
             }
